The comparison operators cannot order text. Equal and Neg accept two strings, but Gt, Lt, Ge and Le reject any string operand, so an expression such as name >= "M" fails with an ArgumentException even though name == "M" works. Two strings should be orderable with all four operators. The ordering should be case-sensitive and use plain character codes, so that it agrees with how equality already treats strings. A string compared with a number, bool or other type should still be rejected exactly as it is today.

Today Gt and Lt open with the same guard. If either side maps to OE_CLASS, OE_STRING or OE_BOOL, they throw ArgumentException("cannot be class,string or bool"). Their switches have no OE_STRING case, so the rejection is complete. Ge and Le call Gt or Lt first, so they throw for strings too, even though the Equal call that follows would accept a pair of strings. That is why the expression evaluator supports == and != on text but none of the ordering operators. The evaluator goes straight to CalculateOp.Gt, Lt, Ge and Le.

The fix belongs in Gt and Lt alone. Ge and Le are built as Gt or Lt OR'ed with Equal, and Equal already handles a string pair. Once Gt and Lt accept two strings, Ge and Le follow with no code change of their own. Only their doc comments need rewriting, because both currently state that strings throw.

I have to choose which string ordering to use. Equal compares strings with the string == operator, which is ordinal and case-sensitive. If Gt used a culture-aware comparison, it could rank two strings as equal or in an order that does not match ==. Ge would then combine two inconsistent views, and Ge and Le could disagree with Equal on the same pair. string.CompareOrdinal compares UTF-16 code units. It returns zero exactly when == is true, so Gt, Lt and Equal stay mutually consistent. It also matches the char cases, which the Gt comment already describes as comparing by code value. CompareOrdinal is in the standard library, and Convert.ToString returns each string unchanged, as the Equal case already relies on.

The guard stays one condition and keeps its existing message text. Class and bool are still rejected outright. A string is rejected only when the two categories differ and one of them is OE_STRING, which mirrors how Equal and Plus refuse a string mixed with anything else. Two strings have lt == rt, so they skip MaxOp and land on the new OE_STRING case. A mixed pair never reaches MaxOp with a string in it. That matters because OE_STRING's place in the enum order would otherwise decide a bogus common type. Keeping the same message means callers that match on it see nothing different for the cases that still fail.

In each switch the new case sits just before OE_DECIMAL and follows the existing pattern. It tests the CompareOrdinal result with > 0 in Gt and < 0 in Lt, and boxes true or false through Convert.ToBoolean. Null operands are already rejected before the guard, so CompareOrdinal never sees null.

Take Gt("b", "a") as an example. It currently throws ArgumentException("cannot be class,string or bool"). With the change, CompareOrdinal("b", "a") is positive because 98 > 97, so it returns true. Lt("B", "a") returns true, since 'B' is 66 and 'a' is 97, which shows that uppercase sorts before lowercase. Ge("abc", "abc") currently throws from Gt. With the change, Gt gives false, Equal gives true, and the result is true. Gt("b", 1) still throws with the unchanged message, and Gt(true, false) still throws as before. Every numeric and char case is untouched, so Gt(7, 3) and Lt(2.5, 3.0) give what they give today.

There are a few edge cases. An empty string ranks below any non-empty string. A string compared with itself gives false from Gt and Lt and true from Ge and Le. Strings that differ only in case are unequal and ordered by code unit, consistent with Equal("a", "A") being false. Surrogate pairs compare by code unit, not by code point. That matches ==, and I accept it rather than inventing a different rule.

Tests should pin down four things. Gt and Lt on two strings follow ordinal order, including the uppercase-before-lowercase case. Ge and Le on an equal string pair return true. A string mixed with a number or bool in any of the four operators still throws ArgumentException. Bool pairs in Gt and Lt still throw. The four doc comments for Gt, Ge, Lt and Le must describe the new string behaviour, because each currently says strings are rejected.

@@ -298,11 +298,12 @@
         }
 
         /// <summary>
-        /// Greater-than for numeric and char operands only; class, string and bool are rejected up
-        /// front, so strings cannot be ordered here. Mixed categories are promoted with MaxOp and
-        /// converted as in Equal, so the same OverflowException and InvalidCastException cases
-        /// apply. For example Gt(7, 3) takes the OE_INT case and returns true, while any comparison
-        /// involving NaN returns false.
+        /// Greater-than for numeric and char operands, and for two strings compared ordinally;
+        /// class and bool are rejected up front, as is a string paired with any other type, so
+        /// Gt("b", 1) throws while Gt("b", "a") returns true. Mixed numeric categories are
+        /// promoted with MaxOp and converted as in Equal, so the same OverflowException and
+        /// InvalidCastException cases apply. For example Gt(7, 3) takes the OE_INT case and
+        /// returns true, while any comparison involving NaN returns false.
         /// </summary>
         public static object Gt(object left, object right)
         {
@@ -315,9 +316,11 @@
             OpType lt = ToOpType(left.GetType());
             OpType rt = ToOpType(right.GetType());
 
+            // A string may only be ordered against another string; mixed with any other type it
+            // is still rejected, so a string never reaches MaxOp.
             if (lt == OpType.OE_CLASS || rt == OpType.OE_CLASS
-                    || lt == OpType.OE_STRING || rt == OpType.OE_STRING
-                    || lt == OpType.OE_BOOL || rt == OpType.OE_BOOL)
+                    || lt == OpType.OE_BOOL || rt == OpType.OE_BOOL
+                    || (lt != rt && (lt == OpType.OE_STRING || rt == OpType.OE_STRING)))
                 throw new ArgumentException("cannot be class,string or bool");
 
             if (lt != rt)
@@ -393,6 +396,14 @@
                     else
                         res = Convert.ToBoolean(false);
                     break;
+                // Strings order by ordinal, case-sensitive comparison of their UTF-16 code units,
+                // which agrees with the string == used by Equal.
+                case OpType.OE_STRING:
+                    if (string.CompareOrdinal(Convert.ToString(left), Convert.ToString(right)) > 0)
+                        res = Convert.ToBoolean(true);
+                    else
+                        res = Convert.ToBoolean(false);
+                    break;
                 case OpType.OE_DECIMAL:
                     if (Convert.ToDecimal(left) > Convert.ToDecimal(right))
                         res = Convert.ToBoolean(true);
@@ -405,10 +416,11 @@
         }
 
         /// <summary>
-        /// Greater-or-equal as the OR of Gt and Equal. Gt runs first and throws for class, string
-        /// or bool operands, so Equal's acceptance of strings and bools never takes effect here.
-        /// When Gt succeeds, Equal is also called and the operands are converted twice; Ge(5, 5)
-        /// gets false from Gt and true from Equal and returns true.
+        /// Greater-or-equal as the OR of Gt and Equal. Gt runs first and throws for class or bool
+        /// operands and for a string mixed with another type, so of Equal's extra cases only a
+        /// pair of strings takes effect here, compared ordinally by both. When Gt succeeds, Equal
+        /// is also called and the operands are converted twice; Ge(5, 5) gets false from Gt and
+        /// true from Equal and returns true, and Ge("a", "a") does the same.
         /// </summary>
         public static object Ge(object left, object right)
         {
@@ -422,9 +434,10 @@
         }
 
         /// <summary>
-        /// Less-than, mirroring Gt: null, class, string and bool operands throw, mixed categories
-        /// are promoted through MaxOp, and each case boxes the outcome of &lt;. Lt(2.5, 3.0) takes
-        /// the OE_DOUBLE case and returns true.
+        /// Less-than, mirroring Gt: null, class and bool operands throw, as does a string mixed
+        /// with another type, two strings compare ordinally, mixed numeric categories are promoted
+        /// through MaxOp, and each case boxes the outcome of &lt;. Lt(2.5, 3.0) takes the
+        /// OE_DOUBLE case and returns true, and Lt("B", "a") returns true because 'B' is 66.
         /// </summary>
         public static object Lt(object left, object right)
         {
@@ -436,8 +449,8 @@
             OpType lt = ToOpType(left.GetType());
             OpType rt = ToOpType(right.GetType());
             if (lt == OpType.OE_CLASS || rt == OpType.OE_CLASS
-                    || lt == OpType.OE_STRING || rt == OpType.OE_STRING
-                    || lt == OpType.OE_BOOL || rt == OpType.OE_BOOL)
+                    || lt == OpType.OE_BOOL || rt == OpType.OE_BOOL
+                    || (lt != rt && (lt == OpType.OE_STRING || rt == OpType.OE_STRING)))
                 throw new ArgumentException("cannot be class,string or bool");
 
             if (lt != rt)
@@ -513,6 +526,12 @@
                     else
                         res = Convert.ToBoolean(false);
                     break;
+                case OpType.OE_STRING:
+                    if (string.CompareOrdinal(Convert.ToString(left), Convert.ToString(right)) < 0)
+                        res = Convert.ToBoolean(true);
+                    else
+                        res = Convert.ToBoolean(false);
+                    break;
                 case OpType.OE_DECIMAL:
                     if (Convert.ToDecimal(left) < Convert.ToDecimal(right))
                         res = Convert.ToBoolean(true);
@@ -525,9 +544,9 @@
         }
 
         /// <summary>
-        /// Less-or-equal as the OR of Lt and Equal, with Lt's checks applied first, so strings and
-        /// bools throw even though Equal alone would accept them; Le(4, 4) returns true through the
-        /// Equal branch.
+        /// Less-or-equal as the OR of Lt and Equal, with Lt's checks applied first, so bools and a
+        /// string mixed with another type throw even though Equal alone would accept a pair of
+        /// bools; two strings compare ordinally. Le(4, 4) returns true through the Equal branch.
         /// </summary>
         public static object Le(object left, object right)
         {
